The driver plays scripted taps, drags and waits from standard input and prints what the screen shows after each command. A script has no way to check that output. A broken build still runs to the end with a zero exit status, so a scripted run only catches a regression if someone reads the printout.

Scripts should be able to state what they expect to see: the text a named label shows, and which screen is live. When an expectation fails, the run should say what was seen instead and finish with a failing exit status. Runs that contain no expectations should behave exactly as they do now.

Main reads one command per line, hands the split words to Play, and prints either the error Play returns or, through Show, the live screen's name followed by every enabled GUIText with non-empty text. Play only knows wait, pause, resume, tap and drag. Anything else gets "unknown command: …". Main always ends with Engine.Quit() and never sets an exit status. Whatever a script does, a caller that looks only at the process result sees success. The output is the only record of what happened, and nothing in the script can state what that output ought to be.

I want two new commands. "expect NAME TEXT" passes when a shown label named NAME reads TEXT. "screen NAME" passes when the live screen is NAME. Both go through the existing tokenizer, so a name or text with spaces is written in double quotes, the same as for tap and drag. I also want a failure count that decides the exit status.

The check has to agree with what Show prints, or a script author who copies a line from the printout gets a surprising mismatch. So I won't write a second scan of Engine.LiveObjects inside Play. I'll split Show into two helpers. ScreenName returns the last live object with a GUIItemsManager, with "(Clone)" stripped, or null. ShownLabels returns the name/text pairs under the same filter Show uses now: a GUIText component that is enabled and has non-empty text. Show then prints from those helpers. Its output stays character for character the same: "== " plus the screen name or "no screen", then three spaces, the name, a colon and the text for each label, in LiveObjects order. Both expectation commands read through the same helpers, so "shown" means one thing everywhere.

Play reports problems by returning a string, and the test helpers wrap tap and drag in Assert.Null(Program.Play(...)). Returning the mismatch message for a failed expectation therefore fits. A test can use the same idiom and get the message in the assertion failure. But Main cannot tell a failed expectation from a typo by looking at a non-null string, and only the former should fail the run. Making a misspelt command fail the run would change what existing scripts return. So failed expectations also increment a public static Failures counter. Main compares the counter before and after each Play call. At the end, if it is above zero, Main prints how many failed and sets Environment.ExitCode to 1 before Engine.Quit(). I use Environment.ExitCode rather than turning Main into an int-returning method because I don't know whether Engine.Quit returns or ends the process itself. The exit code property works either way, and System is already imported.

Main's printing also needs a small change. Today an error suppresses Show, which is right for a malformed command. For a failed expectation, though, the screen is exactly what the reader needs next to the message. So Main shows the screen when Play returned null or when the counter rose. A passing expectation returns null and prints the screen like every other command, which keeps the header comment's promise that each command is followed by the screen.

Two labels can share a name, for instance clones of one prefab. So expect passes when any shown label of that name has the expected text. On failure it lists every text seen, joined with " / ", or says the label is not shown at all. That separates "the label is hidden or empty" from "the label shows something else", and the two point to different bugs.

Take a label named, say, Bank that shows 1000. Today the line "expect Bank 1000" prints "unknown command: expect Bank 1000", no screen follows, and the run exits 0. With the new lines it returns null, the screen is printed as usual, and Failures stays 0. "expect Bank 900" prints "expected Bank: 900, but it shows 1000", then the screen. At the end the run prints "1 expectation(s) failed" and exits with status 1. "screen Menu" while no GUIItemsManager is live prints "expected screen Menu, but it is no screen".

The edge cases are mostly about argument shape. "expect Bank" with no text has two words and falls through to the unknown command message. So does "screen" with no name, or with too many words. Those are script mistakes, not failed expectations, so they don't count. The comparison is exact and case-sensitive because the printout is exact. A label whose text contains a line break cannot be matched, since one input line cannot hold a newline. I accept that for now rather than invent an escape syntax. The "(Clone)" stripping applies to both label and screen names, as it does in Show, so the name a script uses is the name it sees printed.

Nothing that exists changes for callers. Play still returns null for the same wait, pause, resume, tap and drag commands and the same messages otherwise. Press and Where are untouched. Show prints the same lines. Failures starts at zero and only moves on a failed expect or screen command. A test that drives several failures in one process can reset the counter itself, since it is public.

The header comment lists the commands, so it needs entries for expect and screen and a sentence about the exit status. Otherwise it would describe a narrower driver than the one in the file. I'll also state there that a failed expectation prints the screen, since that is the one case where an error is followed by it.

A test should pin down four things. A matching expect returns null and leaves Failures unchanged. A mismatching one returns the message naming both the expected and the shown text and raises Failures by one. A hidden label yields "it is not shown". "screen" with the right name passes, while a wrong name reports the actual screen. A test of Show's output before and after a tap would also guard the refactor, since Show must keep printing exactly what it printed before.

@@ -4,7 +4,10 @@
 //   drag NAME TARGET    drag the rack chip NAME so that it lies over the betting area TARGET
 //   wait SECONDS        let that much game time pass
 //   pause, resume       send OnApplicationPause(true) or (false), as the phone does when the app leaves or comes back
-// A name with spaces goes in double quotes. After each command it prints what the screen shows.
+//   expect NAME TEXT    check that a shown label of that name reads TEXT
+//   screen NAME         check that the live screen is NAME
+// A name with spaces goes in double quotes. After each command it prints what the screen shows; a failed
+// check prints what was seen instead, then the screen. If any check failed, the run ends with exit status 1.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +16,9 @@
 
 public static class Program
 {
+	/// <summary>How many expect and screen checks have failed so far.</summary>
+	public static int Failures;
+
 	public static void Main(string[] args)
 	{
 		Match size = args.Length > 0 ? Regex.Match(args[0], @"^(\d+)x(\d+)$") : Match.Empty;
@@ -26,9 +32,15 @@
 			string[] words = Regex.Matches(line, "\"([^\"]*)\"|(\\S+)").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToArray();
 			if (words.Length == 0 || words[0].StartsWith("#")) continue;
 			Console.WriteLine("> " + line.Trim());
+			int failed = Failures;
 			string error = Play(words);
 			if (error != null) Console.WriteLine(error);
-			else Show();
+			if (error == null || Failures > failed) Show();
+		}
+		if (Failures > 0)
+		{
+			Console.WriteLine(Failures + " expectation(s) failed");
+			Environment.ExitCode = 1;
 		}
 		Engine.Quit();
 	}
@@ -70,6 +82,20 @@
 			Engine.Run(0.5f);
 			return null;
 		}
+		if (words[0] == "expect" && words.Length == 3)
+		{
+			List<string> texts = ShownLabels().Where(l => l.Key == words[1]).Select(l => l.Value).ToList();
+			if (texts.Contains(words[2])) return null;
+			Failures++;
+			return "expected " + words[1] + ": " + words[2] + ", but " + (texts.Count == 0 ? "it is not shown" : "it shows " + string.Join(" / ", texts));
+		}
+		if (words[0] == "screen" && words.Length == 2)
+		{
+			string live = ScreenName();
+			if (live == words[1]) return null;
+			Failures++;
+			return "expected screen " + words[1] + ", but it is " + (live ?? "no screen");
+		}
 		return "unknown command: " + string.Join(" ", words);
 	}
 
@@ -99,15 +125,30 @@
 		return null;
 	}
 
+	/// <summary>The live screen's name, or null when no screen is up.</summary>
+	public static string ScreenName()
+	{
+		GameObject screen = Engine.LiveObjects.LastOrDefault(g => g.GetComponent<GUIItemsManager>() != null);
+		return screen == null ? null : screen.name.Replace("(Clone)", "");
+	}
+
+	/// <summary>Each shown label's name and text, in the order of the live objects.</summary>
+	public static List<KeyValuePair<string, string>> ShownLabels()
+	{
+		List<KeyValuePair<string, string>> shown = new List<KeyValuePair<string, string>>();
+		foreach (GameObject g in Engine.LiveObjects)
+		{
+			GUIText label = g.GetComponent<GUIText>();
+			if (label != null && label.enabled && !string.IsNullOrEmpty(label.text)) shown.Add(new KeyValuePair<string, string>(g.name.Replace("(Clone)", ""), label.text));
+		}
+		return shown;
+	}
+
 	/// <summary>What the screen shows: the live screen's name and each shown label.</summary>
 	public static void Show()
 	{
-		GameObject screen = Engine.LiveObjects.LastOrDefault(g => g.GetComponent<GUIItemsManager>() != null);
-		Console.WriteLine("== " + (screen == null ? "no screen" : screen.name.Replace("(Clone)", "")));
-		foreach (GameObject g in Engine.LiveObjects)
-		{
-			GUIText label = g.GetComponent<GUIText>();
-			if (label != null && label.enabled && !string.IsNullOrEmpty(label.text)) Console.WriteLine("   " + g.name.Replace("(Clone)", "") + ": " + label.text);
-		}
+		string screen = ScreenName();
+		Console.WriteLine("== " + (screen ?? "no screen"));
+		foreach (KeyValuePair<string, string> label in ShownLabels()) Console.WriteLine("   " + label.Key + ": " + label.Value);
 	}
 }
